The bank-statement entry list forgets how the user sorts it. Every time a saved display format is loaded, the sort stored in it is thrown away and the list goes back to ascending piece date. Loading a format should bring back its sort. The piece date should stay as the default only when the format holds no sort other than the statement order. This also applies to formats already saved. The statement order must remain the last sort key and appear only once, however the sort is changed. Today it can end up there twice.

The trouble starts in Manager_AfterLoadFormatState. It clears CurrentItems.SortDescriptions and adds a single ascending key on EcritureUIView.DatePieceProperty.Name, without looking at what the loaded format has just put there. A user who sorts by label, saves the format and loads it again gets the piece date every time. The sort part of a saved format therefore has no lasting effect on this list.

The obvious fix is to drop those two statements, but that goes too far. A format that holds no sort would then leave the list on InfosReleveBancaire.Ordre alone, where it opens on the piece date today. The date default is worth keeping. It only has to step back when the format brings a real choice, so the handler needs a condition and the reset stays for the other case.

The condition can't be a simple test on Count, because CurrentItemsProperty_SortDescriptionsChanged adds InfosReleveBancaire.Ordre whenever the last key is something else, including when the collection is empty. By the time a format has finished loading, a list without any user sort most likely holds that one key already. What I have to ask is whether there is at least one key other than the statement order. If there is, the sort belongs to the user and is kept. If there isn't, the date default applies.

The second weakness is in the sort handler itself. It changes the very collection whose changes it listens to. It removes the misplaced key, then adds a fresh one, and the decision to add rests on existe, which is computed before the removal. If the notification is raised synchronously, as is probably the case, the removal calls the handler again before the outer call has finished.

Take [Ordre, DatePiece], using the short names. The outer call sees DatePiece last, finds Ordre and removes it. The nested call sees [DatePiece], finds no Ordre, and appends it. Control returns to the outer call, where existe is still false, so it appends a second one. The result is [DatePiece, Ordre, Ordre]. The handler then treats that as correct, because it only checks that the last key matches.

The load handler follows the same path. Clear leads to [Ordre], adding DatePiece gives [Ordre, DatePiece], and that ends as [DatePiece, Ordre, Ordre]. The duplicate doesn't alter the row order, since a second comparison on the same property never decides anything. But it costs extra passes over the sort and can be written into the next saved format. Now that saved sorts are going to be honoured, I don't want to restore that leftover, so both points belong to the same piece of work.

I considered recomputing existe after the removal, which would fix the simple case in one line. I prefer a flag that is true while the module itself rewrites the sort, with the handler returning at once when it is set. The load handler also makes several changes in a row, and it is clearer if the statement order is settled once at the end than after each step. ModifierTri sets the flag, runs the change it is given and clears the flag in a finally block, so an exception raised by a sort can't leave the handler disabled for the rest of the session.

The placement rule moves into PlacerOrdreEnDerniereCle. It takes a snapshot of the keys and notes whether the last one is the statement order. It then removes every other occurrence and appends an ascending key only if none was last. Working from a snapshot means I never enumerate the collection while changing it. When the sort is already right, nothing is removed or added, so the rule settles even if notifications turn out to arrive later and not synchronously.

One detail needs care: Remove works by equality and not by position. With [Ordre ascending, DatePiece, Ordre ascending], the snapshot gives one superfluous key, equal to the one I want to keep. Remove takes the first match, which is always ahead of the last key, so the result is [DatePiece, Ordre]. With [DatePiece, Ordre, Ordre], one of the two goes and one stays. Old formats that carry the duplicate are therefore cleaned up when they load.

Direction is the other detail. Today an Ordre key that is already last is left alone, whatever its direction, and one that has to be moved comes back ascending. I keep both rules. A user who sorts by the statement order descending still gets [Ordre descending], and [Ordre descending, DatePiece] still becomes [DatePiece, Ordre ascending]. The property name comparison also keeps its current-culture, case-insensitive form. It just lives in one small method that all the checks share.

For a concrete load, take a format that restores [Libelle descending, Ordre ascending]. The present lines clear it and finish on the piece date followed by the statement order, probably twice. The new lines see that Libelle is not the statement order, skip the default, and find Ordre already last, so the sort stays exactly as restored. For a format that restores nothing, or only [Ordre], the new lines clear the collection, add DatePiece ascending and append one Ordre, giving [DatePiece, Ordre].

There is a limit I accept. A format saved with the statement order as its only key can't be told apart from one with no sort, at least when it is ascending, because the module adds that same key by itself. Such a format keeps getting the date default, as it does now. I apply the same rule to the descending case, so the default depends only on which keys are present and not on a subtle difference of direction.

Users will notice one thing straight away: formats saved before now contain sorts that were ignored, and these will take effect at the next load. That is what is wanted, but a list may open in a different order from the day before. Whether the format loader has finished restoring the sort when AfterLoadFormatState fires still has to be checked. The present code already depends on it, since its reset would otherwise be overwritten. The constructor signature is unchanged, so the factory that creates the module isn't concerned.

Tests should pin the final key list, with names and directions, for each starting sort: empty, [DatePiece], [Ordre, DatePiece], [DatePiece, Ordre, Ordre] and [Ordre descending]. For the load, they should cover a format with a user key, one with none, and one holding only Ordre. A collection that notifies synchronously is essential there, because the duplicate never shows up without nested calls. One more case should make a sort change throw and check that the next change is still put in order.

@@ -3,8 +3,10 @@
  * holds the handlers shown here. The constructor first marks both date filters as not nullable,
  * then subscribes every handler, and only then calls VueModule.InitializeModuleOwner. An account
  * change is cancelled when a pending edit can't be saved. The list sort always keeps
- * InfosReleveBancaire.Ordre as its last key. A manager refresh re-applies the filter, and deleting
- * every movement of an entry resets its first movement instead of emptying the list.
+ * InfosReleveBancaire.Ordre as its last key, exactly once. The sort restored by a saved format is
+ * kept, and the piece date is only the default for a format without a sort of its own. A manager
+ * refresh re-applies the filter, and deleting every movement of an entry resets its first movement
+ * instead of emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 {
     public partial class SaisieReleveBancaireModule : ReleveBancaireModuleBase, IFournisseurDonneesExercice
     {
+        /// <summary>
+        /// Property path of the statement order, the key that always closes the list sort.
+        /// </summary>
+        private const string CheminTriOrdre = "InfosReleveBancaire.Ordre";
+
+        // True while ModifierTri rewrites the list sort. The sort handler ignores the
+        // notifications raised in the meantime.
+        private bool _modificationTriEnCours;
+
         public SaisieReleveBancaireModule(ContexteSaisieEcriture contexte, params UIModuleOption[] moduleOptions)
             : base(contexte, moduleOptions)
         {
@@ -44,6 +55,8 @@
             // A manager refresh goes through Manager_RefreshExecuted, which re-runs the filter
             // command so the reloaded list still honours the current filters.
             Manager.RefreshExecuted += Manager_RefreshExecuted;
+            // Once a saved format is loaded, its sort is kept, or the default sort is applied when
+            // it has none.
             Manager.AfterLoadFormatState += Manager_AfterLoadFormatState;
             EcritureUIView.EcritureUIViewInstance.SetDefaultValues += EcritureUIViewInstance_SetDefaultValues;
             MouvementUIView.MouvementUIViewInstance.SetDefaultValues += MouvementUIViewInstance_SetDefaultValues; 
@@ -67,6 +80,8 @@
         
             CurrentItemsProperty.DeleteItems += CurrentItemsProperty_DeleteItems;
             CurrentItemsProperty.CancelRequestMessage += CurrentItemsProperty_CancelRequestMessage;
+            // This handler changes the sort it listens to; ModifierTri keeps it from answering its
+            // own changes.
             CurrentItemsProperty.SortDescriptionsChanged += CurrentItemsProperty_SortDescriptionsChanged;
 
             // The owner is initialized only after every subscription above is in place.
@@ -100,54 +115,18 @@
         }
 
         /// <summary>
-        /// Keeps InfosReleveBancaire.Ordre as the last sort key. Sorts [DatePiece] become
-        /// [DatePiece, Ordre]. Sorts [Ordre, DatePiece] lose Ordre, which is then re-added, giving
-        /// [DatePiece, Ordre]. An empty sort becomes [Ordre]. When Ordre is already last, nothing
-        /// changes.
+        /// Keeps InfosReleveBancaire.Ordre as the last sort key, exactly once. Sorts [DatePiece]
+        /// and [Ordre, DatePiece] both become [DatePiece, Ordre], and so does
+        /// [DatePiece, Ordre, Ordre]. An empty sort becomes [Ordre]. When Ordre is already last and
+        /// appears only there, nothing changes.
         /// </summary>
         private void CurrentItemsProperty_SortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs<EcritureUIView> e)
         {
-            var existe = false;
-
-            if (CurrentItems.SortDescriptions.Count > 0)
-            {
-                if (string.Equals(CurrentItems.SortDescriptions.Last().PropertyName,
-                                  "InfosReleveBancaire.Ordre",
-                                  StringComparison.CurrentCultureIgnoreCase))
-                {
-                    existe = true;
-                }
-                else
-                {
-                    // This default value is only a placeholder; it is removed only when find
-                    // confirms a real match.
-                    var sortDescriptionARetirer = new SortDescription();
-                    bool find = false;
-                    foreach (var item in CurrentItems.SortDescriptions)
-                    {
-                        // The match is case-insensitive under the current culture, and only the
-                        // first matching key is removed.
-                        if (string.Equals(item.PropertyName,
-                            "InfosReleveBancaire.Ordre",
-                            StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            sortDescriptionARetirer = item;
-                            find = true;
-                            break;
-                        }
-                    }
-
-                    if (find)
-                        CurrentItems.SortDescriptions.Remove(sortDescriptionARetirer);
-                }
-            }
-
-            if (!existe)
-                CurrentItems.SortDescriptions.Add(new SortDescription
-                    {
-                        PropertyName = "InfosReleveBancaire.Ordre",
-                        Direction = ListSortDirection.Ascending
-                    });
+            // The module is rewriting the sort itself and will place Ordre when it is done.
+            if (_modificationTriEnCours)
+                return;
+
+            ModifierTri(PlacerOrdreEnDerniereCle);
         }
 
         private void Manager_RefreshExecuted(object sender, ExecutedEventArgs e)
@@ -158,13 +137,19 @@
         }
         
         /// <summary>
-        /// After a saved format state is loaded, any sort it restored is replaced by a single
-        /// ascending sort on the piece date.
+        /// After a saved format state is loaded, the sort it restored is kept. A format without any
+        /// key other than Ordre gets the default sort on the piece date. In both cases Ordre ends up
+        /// as the last key.
         /// </summary>
         private void Manager_AfterLoadFormatState(object sender, EventArgs e)
         {
-            CurrentItems.SortDescriptions.Clear();
-            CurrentItems.SortDescriptions.Add(new SortDescription(EcritureUIView.DatePieceProperty.Name, ListSortDirection.Ascending));
+            ModifierTri(() =>
+                {
+                    if (!ContientTriUtilisateur())
+                        AppliquerTriParDefaut();
+
+                    PlacerOrdreEnDerniereCle();
+                });
         }
 
         void CurrentItemsProperty_CancelRequestMessage(object sender, CancelRequestMessageEventArgs<EcritureUIView> e)
@@ -247,5 +232,71 @@
             }
         }
         #endregion
+
+        #region Tri de la liste
+
+        /// <summary>
+        /// Runs a change of the list sort without letting the sort handler react to each of its
+        /// steps. The handler is active again afterwards, even when the change fails.
+        /// </summary>
+        private void ModifierTri(Action modification)
+        {
+            _modificationTriEnCours = true;
+            try
+            {
+                modification();
+            }
+            finally
+            {
+                _modificationTriEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sort key is the statement order. The match is case-insensitive under the
+        /// current culture.
+        /// </summary>
+        private static bool EstTriOrdre(SortDescription tri)
+        {
+            return string.Equals(tri.PropertyName, CheminTriOrdre, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordre alone doesn't count as a choice of the user, because the module adds it by itself.
+        /// </summary>
+        private bool ContientTriUtilisateur()
+        {
+            return CurrentItems.SortDescriptions.Any(tri => !EstTriOrdre(tri));
+        }
+
+        private void AppliquerTriParDefaut()
+        {
+            CurrentItems.SortDescriptions.Clear();
+            CurrentItems.SortDescriptions.Add(new SortDescription(EcritureUIView.DatePieceProperty.Name, ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Leaves Ordre as the last key and nowhere else. A key already in last place keeps its
+        /// direction; otherwise an ascending one is added.
+        /// </summary>
+        private void PlacerOrdreEnDerniereCle()
+        {
+            // Working on a copy allows keys to be removed from the real sort during the loop.
+            var tris = CurrentItems.SortDescriptions.ToList();
+            var ordreEnDernier = tris.Count > 0 && EstTriOrdre(tris[tris.Count - 1]);
+
+            // The last key is the one to keep, so it is not among the candidates for removal.
+            if (ordreEnDernier)
+                tris.RemoveAt(tris.Count - 1);
+
+            // Remove takes the first equal key, which always comes before the one in last place.
+            foreach (var tri in tris.Where(t => EstTriOrdre(t)))
+                CurrentItems.SortDescriptions.Remove(tri);
+
+            if (!ordreEnDernier)
+                CurrentItems.SortDescriptions.Add(new SortDescription(CheminTriOrdre, ListSortDirection.Ascending));
+        }
+
+        #endregion
     }
 }
